When a URL's authority contains an '@', the authority state always percent-encodes the text before it and stores it as username and password. Code that only needs the host has to clear those values afterwards, and code that does not accept credentials must finish parsing before it can refuse the URL. Let whoever creates this state choose between keeping the credentials as today, dropping them and carrying on with the host, or ending the parse at the '@'. The existing error is still reported in every case, and a state created without a choice behaves exactly as now.

The authority state buffers characters until it meets an '@' or a delimiter. On '@' it reports an error, sets the flag behind `SetKeepWhitespace`, and starts a `StringBuilder` from the user name on the root node, to turn the buffer into percent-encoded username and password. Nothing in that path depends on a choice. `ProcessInput` receives only the parser and the reader, and the class has no state of its own, so every '@' has the same outcome.

That suits a general parser but not every use of one. Code that compares or displays hosts has no use for the credentials and has to blank them on the result. Code that accepts no credentials has to wait for the whole parse and then inspect the result. Both decisions belong where the '@' is recognised, because this is the point where the buffer is known to hold credentials and not a host.

I want three behaviours, so I use a small enum with `Keep`, `Discard` and `Reject`. Two booleans would allow a combination that means nothing. The value is passed to the constructor and held in a readonly field. A setter would be wrong here: `CharacterReferenceState` holds this state in a static readonly field, `OperatorHandler01`, so one instance probably serves many parsers, and changing it for one would change it for all. An option on the parser would also work, but it would spread a concern of this one state into a class that every state uses.

`OperatorHandler01` is created with `new SegmentParserState()`, so the parameterless constructor has to remain. It passes `Keep`, and with that value neither new condition is true, so the '@' branch runs the same statements in the same order as before. The other two behaviours take effect only when a state created with them is set on a parser. Which state should lead to such an instance is a separate decision.

For `Reject`, the check goes directly after the error report. It clears the buffer and calls `BeginResults`, which is how this state already ends parsing when the host is missing. I clear the buffer first because in the missing-host case it is empty at that point, and I want `BeginResults` to start from the same buffer here. The flag is not yet set on a first '@', unlike in the missing-host case, so it still has to be checked that `BeginResults` does not read it.

For `Discard`, the check goes after `SetKeepWhitespace(true)`, and that position matters. When a delimiter arrives, the state uses this flag together with an empty buffer to recognise a missing host. If the credentials were dropped without setting the flag, `user@/path` would no longer be recognised as lacking a host. With a repeated '@', some text is prepended to the buffer first, but it disappears with the rest when the buffer is cleared, so it needs no condition of its own.

Take the authority `user:pw@host` followed by a slash. Today the '@' reports the error and the buffer `user:pw` becomes username `user` and password `pw`. With `Discard` the error is still reported, the buffer is cleared, the root node's username and password are left untouched, and `host` is buffered next. With `Reject` the error is reported and parsing ends at the '@', before `host` is read. For `user@/path`, `Discard` finds an empty buffer at the slash and reports the missing host, just as `Keep` does.

Tests should pin down all three values on `user:pw@host`, and should check that the parameterless constructor gives the same result as `Keep`. `Discard` also needs `a@b@host`, where neither part may reach the root node, and `user@/path`, which must still fail. `Reject` should be tried with `@host` as well, because it acts on the '@' itself and not on whether any credentials precede it. An authority without an '@' should give the same result under every value.

@@ -1,18 +1,52 @@
 /*
  * Handles one character of a URL's authority part, following the shape of the URL Standard's
  * authority state. Characters are buffered until '@' or until a delimiter ends the authority. An
- * '@' turns the buffer into percent-encoded username and password. A delimiter rewinds the reader
- * so the host state rereads the buffer.
+ * '@' by default turns the buffer into percent-encoded username and password; an instance can also
+ * be created to discard the credentials or to reject them. A delimiter rewinds the reader so the
+ * host state rereads the buffer.
  */
 using System.Text;
 
 internal sealed class SegmentParserState : CharacterReferenceState
 {
+    // What happens to the credentials in front of an '@'.
+    public enum UserInfoHandling
+    {
+        // Percent-encode them and store them on the root node.
+        Keep,
+
+        // Drop them and go on with the host.
+        Discard,
+
+        // End parsing at the first '@'.
+        Reject
+    }
+
+    private readonly UserInfoHandling userInfoHandling;
+
+    public SegmentParserState()
+        : this(UserInfoHandling.Keep)
+    {
+    }
+
+    // A state can be shared between parsers, so the choice is fixed when the state is created.
+    public SegmentParserState(UserInfoHandling userInfoHandling)
+    {
+        this.userInfoHandling = userInfoHandling;
+    }
+
     public override void ProcessInput(TemplateParser parser, CharReader2 reader)
     {
         if (reader.GetCurrent() == '@')
         {
             parser.ReportError(StringTable5.Lookup(-845064095));
+            if (userInfoHandling == UserInfoHandling.Reject)
+            {
+                parser.ClearBuffer();
+                parser.BeginResults();
+                return;
+            }
+
             // A repeated '@' means the earlier one belonged to the credentials, so text is
             // prepended before the new buffer is processed.
             if (parser.GetKeepWhitespace())
@@ -20,6 +54,13 @@
                 parser.PrependText(StringTable5.Lookup(-845064171));
             }
             parser.SetKeepWhitespace(true);
+            // The flag is set before this return so that a missing host is still recognised.
+            if (userInfoHandling == UserInfoHandling.Discard)
+            {
+                parser.ClearBuffer();
+                return;
+            }
+
             StringBuilder builder = new StringBuilder(parser.GetRootNode().GetUserName());
             CharReader2 bufferReader = new CharReader2(parser.GetBufferText());
             bufferReader.MoveNext();
@@ -57,8 +98,8 @@
 
         if (reader.IsAtEnd() || reader.GetCurrent() == '/' || reader.GetCurrent() == '?' || reader.GetCurrent() == '#' || (parser.GetRootNode().IsSpecial() && reader.GetCurrent() == '\\'))
         {
-            // After an '@', an empty buffer means there is no host; this is reported and parsing
-            // ends through BeginResults.
+            // After an '@', an empty buffer means there is no host, whether the credentials were
+            // kept or discarded; this is reported and parsing ends through BeginResults.
             if (parser.GetKeepWhitespace() && parser.IsBufferEmpty())
             {
                 parser.ReportError(StringTable5.Lookup(-845064095));
